A points project remembers where its designed and measured files came from, but it never uses those paths again. If someone fixes a coordinate in either file with an editor, the grids keep the old points and any result stays based on them. The only way to pick up the change is to go through the open dialog again for each file. The project should be able to re-read both recorded files in one step, with the same effect on the result as a fresh open. It should also tell whether either file has been written on disk since it was read, so the window can offer that step at the right time.

Today the project reads a file only through OpenOriginalFile or OpenMerijumiFile. Each of these calls ReadFile with a dialog function. ReadFile asks the function for a path, reads the text into the grid, clears Rezultati and hands the path back. The caller then stores it in OriginalFile or MerijumiFile. After that, nothing reads those paths again except the two save methods, which only change the measured path's extension. The project therefore knows exactly which files its grids came from, but it has no way to go back to them.

This matters because the two files are plain text that people correct by hand. Say uzm.koor is opened when its last write time is T1, and a point is then fixed in an editor, so the write time becomes T2. The measured grid still holds the T1 points. A comparison run now, and the .csv or .muc written from it, reflects a file that no longer exists in that form. Nothing in the project even hints that the file moved on. To fix it the user has to find and pick the same file again in the dialog, and then do the same for the other file if that one changed too.

I want two things. The first is a single call that re-reads every recorded file from its path. The second is a cheap question, asked on demand, of whether either recorded file has a write time different from the one it had when it was read. The reload should behave like a successful open: the grid gets the new points and Rezultati goes back to null, because a result no longer matches changed grids. This is the same rule the file already follows for tolerance changes and new reads.

The reading itself has to be shared, and the current ReadFile mixes two jobs: running the dialog and reading the file. I'll split out a ReadInto that takes a known path and a grid. It keeps the existing try/catch, warning log and KludaIelasotFailu1 message exactly as they are, and it clears Rezultati only on success. ReadFile becomes the dialog wrapper around it. ReloadFiles calls ReadInto directly with OriginalFile and MerijumiFile, so a failed reload produces the same message text a failed open does. I don't need any new user-facing text, which matters because every message here comes from Resources.

To notice a change on disk I record File.GetLastWriteTimeUtc per file. I take it just before the read rather than after. If someone writes the file while it is being read, the recorded time is then the older one, and the file shows up as changed afterwards instead of the newer write being missed. I use UTC so that a daylight-saving switch between read and check does not look like a change. ReadInto reports the time through an out parameter and returns whether the read succeeded. The open methods store the time in _originalReadUtc or _merijumiReadUtc only when the path is actually accepted, so a cancelled or failed open leaves the earlier path and earlier time paired as before.

I considered a FileSystemWatcher that reloads on its own. The class has no dispatcher and is not disposable, and watcher events arrive on pool threads. Writing into WPF-bound grids from there is a real problem. An automatic reload would also overwrite points the user is looking at without being asked. An on-demand FilesChangedOnDisk that the window manager can poll from a command's can-execute check, like it already does with RezultatiReady and CanProcess, fits the existing pattern much better. The user decides when to reload.

I also considered comparing file contents instead of write times. That means reading both files on every can-execute query, which is wasteful for a question that is asked often. The write time is what editors change, and a false positive only costs an unneeded reload.

The change check lives in a small static ChangedOnDisk helper. With no path it says false: there is nothing to reload. If the file is gone, it says true, because the grid no longer matches anything on disk. This case needs an explicit File.Exists check: for a missing file GetLastWriteTimeUtc does not throw but returns a fixed early date, and comparing against that would work only by accident. Any exception, such as a malformed path or access being denied, is logged as a warning and treated as changed. A getter must not throw into a binding, and offering a reload that then shows the real read error is more honest than hiding the file's state.

ReloadFiles treats the two files independently. A file never opened is skipped, and a file that fails keeps its grid and its earlier read time while the other file is still read. Suppose the designed file has been deleted and the measured file edited. The designed read fails with the usual message, the measured grid gets the new points, Rezultati becomes null because of the successful measured read, and FilesChangedOnDisk stays true because the designed file still does not exist. If both reads fail, Rezultati stays as it was. That is the same rule ReadFile follows now: a failed attempt leaves the earlier result in place.

Notifications need care because both new properties are derived. CanReload depends only on the two paths, so the OriginalFile and MerijumiFile setters raise it alongside their own name. FilesChangedOnDisk depends on the paths and on the recorded times, so the setters raise it too. A reload changes the times without going through a setter, so ReloadFiles raises it once at the end. I keep the setters private and the existing public names untouched. Every existing use, such as AktDoc.OpenOriginalFile(o as Func<String>) or the tests that check OriginalFile, MerijumiFile, RezultatiReady and the grid contents after an open, behaves exactly as before. The only extra effect of an open is two more PropertyChanged events.

The comments have to stay true. The header already describes the open methods and when Rezultati becomes null. It gains a sentence about reloading and about the change check. The note inside the old ReadFile, that Rezultati is cleared only after a successful read, moves with that code into ReadInto. The summary on ReadFile still holds as written: it returns the file read into the grid, or null on cancel or failure, and the grid keeps its points in that case.

Some edge cases stay as they are. ReloadFiles with nothing opened does nothing except raise a notification. Reopening the same path through the dialog is simply a one-file reload and records a fresh time. Rezultati is still never cleared by reading the disk state alone, so asking FilesChangedOnDisk has no side effects beyond a possible log line. The save methods still write beside MerijumiFile, and after a reload that path is unchanged, so the output location a user expects does not move.

A test should pin down several things. Open a file, then change its last write time with File.SetLastWriteTimeUtc: FilesChangedOnDisk flips from false to true. After ReloadFiles it is false again, the grid shows the rewritten content, and RezultatiReady is false after a process-then-reload sequence. Deleting one file before a reload should produce exactly one message through DisplayMessage, keep that grid's old points and still pick up the other file. Finally, a project with no files should report CanReload false and FilesChangedOnDisk false.

@@ -5,7 +5,8 @@
  * ProcessFiles compares the grids with the current tolerances, and the two save methods write that
  * result beside the measured file with its extension changed to .csv or .muc. A null Rezultati
  * means there is no current result; a tolerance change or a newly read file puts it back to null,
- * and failures reach the user only through DisplayMessage.
+ * and failures reach the user only through DisplayMessage. ReloadFiles reads both recorded paths
+ * again, and FilesChangedOnDisk tells whether either file has been written since it was read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// reads it.
         /// </summary>
         private PunktuParis[] _rezultati;
+        /// <summary>
+        /// Write times of the two files, taken just before they were last read; each means
+        /// something only while the matching path is set.
+        /// </summary>
+        private DateTime _originalReadUtc;
+        private DateTime _merijumiReadUtc;
 
         private static Logger Logeris => LogManager.GetCurrentClassLogger();
 
@@ -53,6 +60,8 @@
             private set {
                 _originalFile = value;
                 RaisePropertyChanged(nameof(OriginalFile));
+                RaisePropertyChanged(nameof(CanReload));
+                RaisePropertyChanged(nameof(FilesChangedOnDisk));
             }
         }
 
@@ -61,6 +70,8 @@
             private set {
                 _merijumiFile = value;
                 RaisePropertyChanged(nameof(MerijumiFile));
+                RaisePropertyChanged(nameof(CanReload));
+                RaisePropertyChanged(nameof(FilesChangedOnDisk));
             }
         }
 
@@ -79,43 +90,83 @@
 
         public bool CanProcess => OriginalPunkti.Count > 0 && MerijumiPunkti.Count > 0;
 
+        public bool CanReload => OriginalFile != null || MerijumiFile != null;
+
+        /// <summary>
+        /// True when a recorded file is gone or now has another write time than when it was read.
+        /// It asks the disk on each read, so a binding hears of it only when it is raised.
+        /// </summary>
+        public bool FilesChangedOnDisk => ChangedOnDisk(OriginalFile, _originalReadUtc) || ChangedOnDisk(MerijumiFile, _merijumiReadUtc);
+
         public PunktiVm() {
             // A result no longer matches once a tolerance changes.
             Epsilon.OnDataChanged += () => Rezultati = null;
         }
 
         public void OpenOriginalFile(Func<String> fileDialog) {
-            String fileName = ReadFile(fileDialog, OriginalPunkti);
-            if (fileName != null)
+            DateTime writtenUtc;
+            String fileName = ReadFile(fileDialog, OriginalPunkti, out writtenUtc);
+            if (fileName != null) {
+                _originalReadUtc = writtenUtc;
                 OriginalFile = fileName;
+            }
         }
 
         public void OpenMerijumiFile(Func<String> fileDialog) {
-            String fileName = ReadFile(fileDialog, MerijumiPunkti);
-            if (fileName != null)
+            DateTime writtenUtc;
+            String fileName = ReadFile(fileDialog, MerijumiPunkti, out writtenUtc);
+            if (fileName != null) {
+                _merijumiReadUtc = writtenUtc;
                 MerijumiFile = fileName;
+            }
         }
 
         /// <summary>
         /// Returns the file read into the grid, or null when the dialog was cancelled or the file
         /// could not be read; then the grid keeps its earlier points.
         /// </summary>
-        private String ReadFile(Func<String> fileDialog, PunktiGridVm grid) {
+        private String ReadFile(Func<String> fileDialog, PunktiGridVm grid, out DateTime writtenUtc) {
+            writtenUtc = default(DateTime);
             // A null dialog function is treated like a cancelled dialog.
             String fileName = fileDialog?.Invoke();
             if (fileName == null)
                 return null;
+            return ReadInto(fileName, grid, out writtenUtc) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Reads a known path into the grid and gives its write time; on failure the grid keeps
+        /// its earlier points and the user is told why.
+        /// </summary>
+        private bool ReadInto(String fileName, PunktiGridVm grid, out DateTime writtenUtc) {
+            writtenUtc = default(DateTime);
             try {
+                // Taken before the read, so a write that lands during it still counts as a change.
+                writtenUtc = File.GetLastWriteTimeUtc(fileName);
                 grid.InitPunkti(File.ReadAllText(fileName));
             } catch (Exception e) {
                 Logeris.Warn(e, fileName);
                 DisplayMessage?.Invoke($"{Resources.KludaIelasotFailu1} {fileName} {e.Message}");
-                return null;
+                return false;
             }
             // Reached only after a successful read, so a cancelled or failed attempt leaves an
             // earlier result in place.
             Rezultati = null;
-            return fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both recorded files again from their paths. A file never opened is skipped; a
+        /// file that fails keeps its grid and its earlier write time, and the other is still read.
+        /// </summary>
+        public void ReloadFiles() {
+            DateTime writtenUtc;
+            if (OriginalFile != null && ReadInto(OriginalFile, OriginalPunkti, out writtenUtc))
+                _originalReadUtc = writtenUtc;
+            if (MerijumiFile != null && ReadInto(MerijumiFile, MerijumiPunkti, out writtenUtc))
+                _merijumiReadUtc = writtenUtc;
+            // The paths did not change, so the setters raised nothing for the new write times.
+            RaisePropertyChanged(nameof(FilesChangedOnDisk));
         }
 
         /// <summary>
@@ -152,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// A missing path never counts as changed; a file that is gone or cannot be asked about
+        /// does, so that a reload shows the real read error.
+        /// </summary>
+        private static bool ChangedOnDisk(String fileName, DateTime readUtc) {
+            if (fileName == null)
+                return false;
+            try {
+                return !File.Exists(fileName) || File.GetLastWriteTimeUtc(fileName) != readUtc;
+            } catch (Exception e) {
+                Logeris.Warn(e, fileName);
+                return true;
+            }
+        }
+
         private void RaisePropertyChanged(String propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
     }
 }
